Voxel names and types that change while the game runs do not reach the whole palette. If the number of voxels stays the same, the generic palette keeps the old names and types for good. If the number changes, the palette is rebuilt, but DataCount and the search by type still use the old count. We need a supported way to bring everything up to date after such a change. Code already holding the palette array should see new names and types for the ids it covers, and interested code should learn which ids changed. The first load should work as before.

The palette keeps two copies of facts that really belong to the voxel data. GenericPalette is an array of fresh VoxelInformation objects holding only Name and VoxelType, and dataCount remembers the first answer GetDataCount gives. Neither has a proper way to be renewed. That is harmless while the data is fixed in the scene, and wrong as soon as a script changes a voxel during play.

The cause in GetVoxels is its condition. It rebuilds only when GenericPalette is null or its length differs from GetDataCount, so turning one voxel into another type at an unchanged count never triggers anything. GetType then keeps answering from GenericPalette[Type].VoxelType, which was copied earlier. No method makes the copy again; a script would have to set the public field to null itself and know why.

The second cause is DataCount. It asks GetDataCount once, while dataCount is still -1, and never again. GetVoxels does ask again, so the two drift apart when the count changes. The search in GetVoxelType runs up to DataCount but reads types through GetType, which is bounded by GenericPalette.Length. It therefore mixes an old limit with a new array.

Take three voxels with ids 0, 1 and 2, where only id 2 is OPAQUE, and suppose DataCount has been read as 3. The data shrinks to ids 0 and 1 and GetVoxels rebuilds an array of length 2. Today GetVoxelType(OPAQUE) still tries i = 2. GetType(2) finds 2 >= 2 and answers OPAQUE, so the search returns 2, an id that no longer exists. With the count renewed alongside the array, the loop stops after id 1 and the result is 0, the documented answer for no match.

Growth fails the other way. With DataCount held at 3 and a fourth voxel added as the only one of its type, the search never reaches id 3 and returns 0. After the change, the rebuild sets dataCount to 4 and the search returns 3. So the count and the array have to be renewed in the same step, and I want that step to exist in one place only.

I add RefreshVoxels for that and let GetVoxels call it under its present condition. I considered having GetVoxels compare every entry on each call, which would need no new method. But then a plain getter would walk the whole data each time, and GetType, which reads the field directly, would still depend on somebody happening to call GetVoxels. A script that changes voxels knows when it has done so, and an explicit call fits that.

How entries are renewed matters as much as when. TerrainManager passes the result of GetVoxels to BlockManager.Init and also stores it in ct.Palette, so references to the array live outside the palette. Simply setting GenericPalette to null and rebuilding would leave those holders with the old objects. RefreshVoxels writes into the existing entries instead, and at an unchanged count the array itself stays the same one, so every holder sees the new name and type.

When the count differs a new array is unavoidable. System.Array.Resize on a local variable copies the surviving references, so an older array still shares those entries and shows their new values, but it keeps its old length. Holders that need added ids must fetch the array again, and the comment on the method says so. This does differ from the present rebuild, which creates every object afresh; I think sharing is the right choice here, since a holder with stale values is exactly the problem.

Code that has already built something from the old types also needs to know what to redo. RefreshVoxels returns the ids whose name or type changed, followed by ids that were dropped; added ids count as changed. Dropped ids matter because GetType answers OPAQUE for anything past the end, so a block that still carries such an id can change its type. The VoxelsChanged event passes on the same list, which covers the case where GetVoxels notices a new count and nobody sees the return value.

The first build is special. There is no earlier palette to compare with, so reporting every id would make subscribers redo work at startup for nothing. A null GenericPalette therefore gives an empty list and no event. A refresh that finds no difference is equally quiet. For id 2 going from OPAQUE to another type in a palette of three, today GetVoxels returns the array with OPAQUE still in slot 2; after RefreshVoxels slot 2 holds the new type and the list contains just 2.

I assign GenericPalette only after all entries are ready. Today the empty array is put in the field before the loop, so an exception halfway leaves null slots in an array of the right length, which the next GetVoxels returns as if complete. With a local array, a failed first build leaves the field null and the next call tries again. Entries that already exist are still written one by one, so if types are read on worker threads, which is probable in a terrain engine but has to be checked, the refresh belongs at a moment when no such work is running.

There are limits I leave alone. Only Name and VoxelType are compared, because only those are copied; a change to another field of a derived voxel class is not reported, and the documentation says this. Ids are bytes, so a palette of more than 256 entries already wraps in the cast, and such a palette could list an id twice. Anything that writes its own values into GenericPalette entries would have them overwritten by a refresh, so it is worth checking whether such code exists.

Existing callers need no change. Palettes that derive from this class still implement GetDataCount as they do now, and RefreshVoxels is virtual in keeping with the other methods, so a palette with extra tables can extend it. The comments that describe the frozen count and the missed same-length change must be rewritten, since they would mislead otherwise, and the class documentation gets a short section on changing voxels at run time.

Tests should use a small palette with an array that can be replaced. They should pin that an array fetched before a type change shows the new type after RefreshVoxels and is the same instance, that the returned list holds exactly the changed id, and that a second refresh returns nothing and raises no event. The shrink and growth cases above should check DataCount and GetVoxelType, with the dropped or added id in the list. A last one should confirm that the first GetVoxels raises no event.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace TerrainEngine
 {
@@ -67,15 +68,33 @@
     /// </code>
     /// 
     /// You can then modify all the values by going in your Scene at the end, in the VoxelPaletteManager section. You can then use your variables in your Visual Scripts (All the prefabs are using your palette when directly downloaded from internet)
+    /// 
+    /// ## Changing voxels while the game runs
+    /// 
+    /// Names and types are copied into a generic palette. If a script changes your Voxels, call RefreshVoxels afterwards : 
+    /// 
+    /// <code>
+    /// Palette.Voxels [3].VoxelType = VoxelTypes.OPAQUE;
+    /// var ChangedIds = Palette.RefreshVoxels();
+    /// </code>
+    /// 
+    /// Only names and types are compared. Changes to your additional variables are not reported.
     /// </summary>
     public abstract class IVoxelPalette : MonoBehaviour
     {
         public string Name;//name of the voxel script. should be the same as the one in the prefab list!
         /// <summary>
-        /// Not serialized, so it is empty after loading. GetVoxels must run before GetType reads
-        /// it.
+        /// Copy of the name and type of every voxel, indexed by id. Not serialized, so it is empty
+        /// after loading. GetVoxels must run before GetType reads it, and RefreshVoxels must run
+        /// after the voxel data has changed.
         /// </summary>
         [System.NonSerialized] public VoxelInformation[] GenericPalette;
+
+        /// <summary>
+        /// Raised when the generic palette has been brought up to date and differs from before.
+        /// Receives the same ids as RefreshVoxels returns. Not raised by the first build.
+        /// </summary>
+        public event System.Action<List<byte>> VoxelsChanged;
 
         /// <summary>
         /// Gets the voxel data.
@@ -102,8 +121,8 @@
         {
             get
             {
-                // Cached after the first read. Later changes to the data count are not seen
-                // through DataCount, while GetDataCount and GetVoxels query it again.
+                // Cached after the first read. RefreshVoxels renews it together with the generic
+                // palette, and so does GetVoxels when it finds a different count.
                 if (dataCount == -1)
                     dataCount = GetDataCount();
                 return dataCount;
@@ -156,7 +175,7 @@
         public virtual byte GetVoxelType(VoxelTypes Type)
         {
             // Returns the lowest id with that type. It returns 0 if no id has it, the same as a
-            // match at id 0.
+            // match at id 0. The types are those of the last palette build or refresh.
             for (int i = 0; i < DataCount; i++)
             {
                 if (GetType((byte)i) == Type)
@@ -171,7 +190,8 @@
         /// <param name="Type">Type.</param>
         public virtual VoxelTypes GetType(byte Type)
         {
-            // Ids at or past the palette length are treated as OPAQUE, not rejected.
+            // Ids at or past the palette length are treated as OPAQUE, not rejected. This reads
+            // the copied type, so a change in the voxel data shows only after RefreshVoxels.
             if (Type >= GenericPalette.Length)
                 return VoxelTypes.OPAQUE;
             return GenericPalette[Type].VoxelType;
@@ -193,22 +213,68 @@
         public virtual VoxelInformation[] GetVoxels()
         {
             // Rebuilt only when missing or when its length no longer equals GetDataCount. A
-            // same-length change in the data is not picked up.
+            // same-length change in the data needs a call to RefreshVoxels.
             if (GenericPalette == null || GenericPalette.Length != GetDataCount())
-            {
-                GenericPalette = new VoxelInformation[GetDataCount()];
-                for (int i = 0; i < GenericPalette.Length; i++)
-                {
-                    var Prefab = GetVoxelData<VoxelInformation>((byte)i);
-                    // Fresh objects holding only Name and VoxelType. Other fields of the derived
-                    // voxel data are not carried into this array.
-                    var New = new VoxelInformation();
-                    New.Name = Prefab.Name;
-                    New.VoxelType = Prefab.VoxelType;
-                    GenericPalette[i] = New;
-                }
-            }
+                RefreshVoxels();
             return GenericPalette;
+        }
+
+        /// <summary>
+        /// Brings the generic palette and DataCount in line with the current voxel data.
+        /// Entries are updated in place, so an array obtained earlier from GetVoxels shows the new
+        /// values. If the voxel count has changed a new array is made, and the earlier one keeps
+        /// its old length.
+        /// </summary>
+        /// <returns>The ids whose name or type changed, including added and dropped ids. Empty on
+        /// the first build.</returns>
+        public virtual List<byte> RefreshVoxels()
+        {
+            var ChangedIds = new List<byte>();
+            var Palette = GenericPalette;
+            bool FirstBuild = Palette == null;
+            int OldCount = FirstBuild ? 0 : Palette.Length;
+            int Count = GetDataCount();
+
+            // Keeps the array when the length is the same, otherwise copies the entries over.
+            System.Array.Resize(ref Palette, Count);
+            for (int i = 0; i < Count; i++)
+            {
+                if (UpdateGenericVoxel(Palette, i) && !FirstBuild)
+                    ChangedIds.Add((byte)i);
+            }
+            // Dropped ids now read as OPAQUE, so they are reported too.
+            for (int i = Count; i < OldCount; i++)
+                ChangedIds.Add((byte)i);
+
+            // Assigned last, so a failed build never leaves a half filled palette behind.
+            GenericPalette = Palette;
+            dataCount = Count;
+
+            var Handler = VoxelsChanged;
+            if (Handler != null && ChangedIds.Count > 0)
+                Handler(ChangedIds);
+            return ChangedIds;
+        }
+
+        /// <summary>
+        /// Copies one voxel into the given generic palette.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was missing or different; otherwise, <c>false</c>.</returns>
+        private bool UpdateGenericVoxel(VoxelInformation[] Palette, int Index)
+        {
+            var Prefab = GetVoxelData<VoxelInformation>((byte)Index);
+            var Entry = Palette[Index];
+            if (Entry != null && Entry.Name == Prefab.Name && Entry.VoxelType == Prefab.VoxelType)
+                return false;
+
+            // Entries hold only Name and VoxelType. Other fields of the derived voxel data are
+            // not carried into this array.
+            if (Entry == null)
+                Entry = new VoxelInformation();
+            Entry.Name = Prefab.Name;
+            Entry.VoxelType = Prefab.VoxelType;
+            Palette[Index] = Entry;
+            return true;
         }
 
         /// <summary>
